The briefing is built from cached bulletins, but its headings give no hint when one is past its use. A SIGMET or TAF whose validity has ended has the same plain grey subtitle as one still in force, and an old METAR shows only its age in that same grey. Pilots have to work it out from the times, which is easy to miss offline. Headings should say, in the warning colour, when a SIGMET or TAF has expired, and when a METAR was observed more than two hours ago and is outdated. Headings of current bulletins should stay as they are.

All three kinds of bulletin end up in CreateWeatherTitle, which puts the subtitle into a div coloured #666666. For a SIGMET the subtitle is the validity period, for a TAF it is the period plus an "Updated" line, and for a METAR it is the observation time plus the age in brackets. Nothing compares the end of validity with the present time, so a bulletin that ran out an hour ago looks just like one with hours left. The METAR age is at least printed, but in the same grey whatever its value.

The need follows from where the data comes from. Bulletins are probably kept on the device after a download and shown again without a connection, so a page generated later can easily include some that no longer apply. I don't want to hide those: an expired TAF can still be better than nothing, and dropping it would make the airfield look as if it had no forecast at all. Saying plainly in the heading that it has expired keeps the information and removes the trap.

The subtitle is the right place, because it already holds the times the judgement rests on. CreateWeatherTitle inserts it as markup, and the TAF title already relies on that for its br tag, so a small span fits without a new parameter. The alternative is to tint the whole subtitle, but that would lose the difference between the times and the verdict, and colour alone says less than a word. I also prefer an inline style to a new CSS class, since the label then works even where a fragment is used without the shared style sheet. The colour comes from GetWarningStyle, so it matches the other warnings in the briefing.

SIGMETs and TAFs carry their own end time, so for them the test is simply whether that time is earlier than DateTime.UtcNow. A METAR has no validity period, so it needs a limit of age. Routine reports generally come every half hour or hour, so one older than two hours means that at least one newer report should exist. I keep that figure as a named constant with its reason beside it, and compare it with observedAgo, which CreateMetarTitle already has for the age text.

Take a SIGMET valid from day 5 14:00 to day 5 18:00, with the page generated at 19:30 that day. Today the subtitle is the start, a dash and the end, and stops there. With the change the same text is followed by a bold "Expired" in the warning colour. Generated at 17:00, the label is an empty string and the subtitle is exactly what it is now. For a METAR observed three hours ago, the bracketed age is followed by "Outdated"; at one hour fifty minutes nothing is added.

The boundaries are strict on both sides. A bulletin whose end time equals the current instant isn't yet expired, and a METAR exactly two hours old isn't yet outdated. A METAR with an observation time slightly in the future gives a negative age and gets no label, which is right. For a TAF the label goes on before the br tag, so it sits beside the validity period it describes and not beside the "Updated" age, which is a separate matter.

The comparison assumes that ValidTo and ToDate are in UTC. The ages are already computed by subtracting Observed and ForecastDate from UtcNow, so the validity times very likely follow the same convention, but that still has to be checked against the parser. The label doesn't look at weatherOptions, which the title code allows to be null, so it appears whether or not a condition image is drawn. The comment on CreateWeatherTitle should name the label as a second reason why the subtitle is markup.

A test should pin a TAF and a SIGMET ending a few minutes before and after the current time, checking that the word appears only for the first of each pair, and that in the TAF it comes before the br tag. For METARs, ages clearly under and over two hours are enough; the exact instant can't be tested reliably because the code reads the clock itself.

@@ -145,6 +145,9 @@
             {
 				subHeader += FormattingOptions.Default.FormatDateTime(sigmet.ValidTo, true);
             }
+
+			// A cached SIGMET may have run out since it was downloaded.
+			subHeader += CreateExpiredLabel(sigmet.ValidTo);
 
 			// A SIGMET title has no condition image. Its click link passes the ATS unit, the
 			// issuing MWO and the sequence number so the page can identify the SIGMET.
@@ -709,6 +712,12 @@
 			// Add "ago" message to second title
 			subHeader += " (" + String.Format(LanguageStrings.DataObservationDateAgo, FormattingOptions.Default.FormatTimeSpan(observedAgo)) + ")";
 
+			// A METAR has no validity period, so its age alone decides whether it is flagged
+			if (observedAgo.TotalHours > OutdatedMetarHours)
+			{
+				subHeader += CreateOutdatedLabel("Outdated");
+			}
+
 			// Draw image to indicate visibility
 			Bitmap conditionImage = weatherOptions == null ? null : WeatherDrawing.GetConditionsImage(WeatherWarningOptions.GetVfrConditions(metar, weatherOptions));
 
@@ -743,6 +752,9 @@
 				subHeader += FormattingOptions.Default.FormatDateTime(taf.ToDate, true);
 			}
 
+			// Goes before the br tag so that the label sits beside the validity period
+			subHeader += CreateExpiredLabel(taf.ToDate);
+
 			TimeSpan forecastAge = System.DateTime.UtcNow - taf.ForecastDate;
 			subHeader += "<br />" + "Updated " + String.Format(LanguageStrings.DataObservationDateAgo, FormattingOptions.Default.FormatTimeSpan(forecastAge));
 
@@ -757,9 +769,33 @@
 		#region Helpers
 
 		/// <summary>
+		/// Age in hours above which a METAR is flagged as outdated. Routine reports are normally
+		/// issued every half hour or hour, so by then a newer one should exist.
+		/// </summary>
+		const double OutdatedMetarHours = 2;
+
+		/// <summary>
+		/// Returns the label for a bulletin whose validity ended before the current UTC time, or
+		/// an empty string while it is still valid.
+		/// </summary>
+		static string CreateExpiredLabel(DateTime validTo)
+		{
+			return validTo < DateTime.UtcNow ? CreateOutdatedLabel("Expired") : String.Empty;
+		}
+		/// <summary>
+		/// Builds a bold label in the warning colour, with a leading space so that it can be
+		/// appended straight to a subtitle. The style is inline, so it needs no CSS class.
+		/// </summary>
+		static string CreateOutdatedLabel(string text)
+		{
+			return " <span style='font-weight: bold; " + GetWarningStyle(true) + "'>" + text + "</span>";
+		}
+
+		/// <summary>
 		/// Builds a clickable coloured heading bar. Clicking sets window.location to "ios:"
 		/// followed by clickLink, and the optional image floats right at 6 mm. The title and
-		/// subtitle are inserted as markup, which CreateTafTitle relies on for its br tag.
+		/// subtitle are inserted as markup, which CreateTafTitle relies on for its br tag and
+		/// all bulletin titles rely on for the expired and outdated labels.
 		/// </summary>
 		static string CreateWeatherTitle(string title, string subtitle, Bitmap image, System.Drawing.Color dividerColor, string clickLink)
 		{
